When a CRM popup action triggers while another popup is on screen, it is marked as not handled and nothing keeps it, so the player misses that campaign even if the first popup closes a second later. Let a game choose to have such popups wait and appear one after another as each displayed popup closes. The game sets how many may wait, and any beyond that stay unhandled. A campaign should wait only once at a time. Waiting popups are dropped when the component stops or when the game asks. Games that do not opt in must see today's behaviour.

The component guards fullscreen popups with one flag, `canShowFullscreen`. When a popup action arrives and the flag is false, the handler sets `triggeredAction.Handled = false` and does nothing else with it. `PopupClosed` later sets the flag back to true, but by then nothing remembers what was refused. The information needed to show the second popup, its pointcut location and its triggered action, is in hand at the moment of refusal and is simply let go.

The cure is to keep that pair and replay it when the flag reopens. `PopupClosed` is the natural place, because it is already where the component decides that another popup may be shown. I keep the waiting entries in a queue, so they come out in the order they were triggered. Sorting by the action's priority is tempting, but I do not know from here whether a larger number means more or less important, and the comment on the refusal suggests the incoming order already carries that meaning. First in, first out is the safer reading.

Some games will not want a chain of popups after one closes, so this has to be opt-in. I prefer a number to an on/off switch, since an unbounded backlog is exactly what would annoy players. `MaxDeferredPopups` defaults to 0, and the test `deferredPopups.Count >= MaxDeferredPopups` is then true with an empty queue, so `TryDeferPopup` returns false and the action gets `Handled = false` exactly as now. A negative value behaves the same way.

Take two campaigns, A and B, with A on screen when B triggers. Under the present lines B gets `Handled = false`, and closing A only sets the flag to true. With `MaxDeferredPopups` at 1, B goes into the queue; closing A sets the flag to true, takes B out, passes it to `HandleActionOnClient` with its own location, and sets the flag to false again. If a third campaign C triggers while A is still up, the count is 1 against a limit of 1, so C is refused and marked unhandled as today.

Pointcuts can fire repeatedly, so the same campaign could fill the queue while one popup is open. With a limit of 3 and B triggered twice, the second B matches on `Action.Id` and is refused, leaving one entry. This check covers only waiting entries: a campaign already on screen can still wait for one further showing, which I accept because it was triggered again.

For a deferred action I leave `Handled` untouched instead of setting it to false and correcting it later. The CRM side probably reads that value soon after raising the event, and might offer an unhandled action again, which would risk showing it twice. The cost is that an action discarded while waiting keeps whatever value it had. How the CRM counts such an action still has to be checked before a game relies on display caps together with this option.

Waiting popups must not outlive their context. `OnStop` discards them, so a popup closing after the component stops does not bring up another one. The same operation is public as `ClearDeferredPopups`, because a game may have moved the player somewhere a leftover popup makes no sense. Lowering the limit does not trim entries that already wait; it only governs new ones, and the clear call is there for the rest. One effect to know about: a subclass that overrides `PopupClosed` and calls the base first will find the next popup already requested when the base returns, so it should read anything about the closed popup beforehand.

Tests should pin down the default of 0 leaving a blocked action unhandled and showing nothing on close, one waiting popup shown per close in trigger order, refusal past the limit, refusal of a campaign already waiting, and an empty queue after `OnStop`. It also has to be checked on a device that the native library accepts a new popup from inside its own closed notification, since the next one is requested right there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,6 +72,17 @@
 
 		private bool canShowFullscreen = true;
 
+		private class DeferredPopup
+		{
+			public string Location;
+			public CRMComponent.TriggeredAction TriggeredAction;
+		}
+
+		private readonly Queue<DeferredPopup> deferredPopups = new Queue<DeferredPopup>();
+
+		// How many popups may wait for the displayed one to close, 0 leaves them unhandled
+		public int MaxDeferredPopups { get; set; }
+
 		private void SetCanShowFullscreen(bool value)
 		{
 			canShowFullscreen = value;
@@ -106,6 +118,7 @@
 		public override void OnStop()
 		{
 			base.OnStop();
+			ClearDeferredPopups();
 			var crm = GetComponent<CRMComponent>();
 			if (crm != null)
 			{
@@ -128,6 +141,37 @@
 		protected virtual void PopupClosed(object sender, string popUpId)
 		{
 			SetCanShowFullscreen(true);
+			ShowNextDeferredPopup();
+		}
+
+		public void ClearDeferredPopups()
+		{
+			deferredPopups.Clear();
+		}
+
+		private bool TryDeferPopup(string location, CRMComponent.TriggeredAction triggeredAction)
+		{
+			// A campaign waits only once, however often it is triggered
+			if (deferredPopups.Count >= MaxDeferredPopups
+				|| deferredPopups.Any(x => x.TriggeredAction.Action.Id == triggeredAction.Action.Id))
+			{
+				return false;
+			}
+
+			deferredPopups.Enqueue(new DeferredPopup { Location = location, TriggeredAction = triggeredAction });
+			return true;
+		}
+
+		private void ShowNextDeferredPopup()
+		{
+			if (deferredPopups.Count == 0)
+			{
+				return;
+			}
+
+			var next = deferredPopups.Dequeue();
+			HandleActionOnClient(next.Location, next.TriggeredAction);
+			SetCanShowFullscreen(false);
 		}
 
 		protected virtual void PopupShown(object sender, string popUpUrl, string popUpId)
@@ -183,8 +227,11 @@
 			{
 				if (!canShowFullscreen)
 				{
-					//Cannot handle popup, popup currently displayed, other triggered action has priority
-					triggeredAction.Handled = false;
+					//Cannot show popup now, popup currently displayed, other triggered action has priority
+					if (!TryDeferPopup(args.Pointcut.Location, triggeredAction))
+					{
+						triggeredAction.Handled = false;
+					}
 				}
 				else
 				{
